An arrow's label is only right if the arrow is resized after the label is created. Until then the text sits at a default point away from the arrow, and a label added after the last resize stays there, unscaled. Resizing also overwrites the directions the arrow was built with, so an arrow once shrunk to zero cannot be brought back. A label should sit at the shaft's end from the moment it exists, at the arrow's current scale, whichever call comes first, and any resize should leave the arrow's directions intact. Normal create-then-resize use must end up looking as it does now.

The arrow has two stages of life. The constructor gives the barbs a length of 16 / sceneScale and the shaft four times that. Later Scale gives them a different length, widthRatio * _arrowLength, again with a factor of four for the shaft. The label belongs at the end of the shaft in both stages, but at present only the second stage puts it there.

The cause is in CreateTextAtTheEnd. It builds the text at new Point2D(), sets the background opacity and stops. The only code that moves a text to the shaft end is the loop behind Scale, which calls SetX, SetY and Scale on each text it finds. The header comment admits as much when it says that Scale must follow the call. That is a rule on call order which nothing enforces, and breaking it gives a misplaced label and no error.

The scene creator for stresses and shear creates an arrow and attaches its label in the very next statement, so the gap between creation and the first resize is real there. Probably a resize follows before anything is displayed, which would hide the problem, but the arrow should not depend on that.

The second weakness concerns the three vectors. The field comment says that only their directions matter after construction, yet both the constructor and Scale store direction times length in them. Scale then has to normalize to recover the direction. That works as long as the stored length is not zero. When it is zero, there is no direction left to recover.

Take an arrow with tip (10, 10), orientation (1, 0), sceneScale 4, arrow length 0.2 and a shaft. At construction the barbs are 4 long and the shaft 16, so the shaft ends at (26, 10). Today a label created now stays at the default point. After Scale(10) the barbs are 2 and the shaft 8, and the label moves to (18, 10). If the label is created after that Scale(10) instead, it stays at the default point and never receives the ratio of 10, unless another resize happens.

With the new lines the same label is at (26, 10) as soon as it is created, and at (18, 10) after Scale(10). Created after Scale(10), it goes straight to (18, 10) and is scaled by 10. The create-then-resize order therefore ends where it ends today, and the reverse order now ends in the same place.

For the zero case, take the same arrow and call Scale(0) followed by Scale(10). Today the first call turns all three vectors into zero vectors. The second normalizes them, which yields NaN components, and the endpoints of both barbs and the shaft become NaN as well. From then on no ratio repairs the arrow. With fixed directions, Scale(0) collapses the lines onto the tip and Scale(10) brings the shaft end back to (18, 10).

So I make the vectors readonly unit directions. The constructor normalizes them once and nothing writes to them afterwards. I keep their names, since they still hold the directions of the same three lines. The length enters only when an endpoint is computed, in one small helper that takes the tip, a direction and a length. The constructor and Scale both go through it, and the factor of four becomes one named constant in place of a literal in each of them.

A smaller option is to skip the normalization when a vector is zero. That avoids NaN but leaves the arrow collapsed for good, because the direction is already gone. It also misses a negative ratio, which today reverses the stored vectors so that the next positive ratio draws the arrow backwards. A negative ratio is hardly a sensible input, but with directions that are only read, its effect ends with the next call.

For the label, the obvious shortcut is to have CreateTextAtTheEnd call Scale itself. I reject it because before the first resize there is no ratio to pass, and an invented one would replace the constructor's 16 / sceneScale size with another. Passing the shaft end as the initial point in place of new Point2D() is also tempting, but I would then have to check how text creation treats that point for each alignment. SetX and SetY are what a resize already uses, so placing the label through them keeps both paths consistent.

Scaling the new label needs the arrow to know its current ratio, so Scale records it. I make that field nullable: null means that the constructor's size still applies, and in that case the label is moved but its own Scale is not called. Using 1 as the starting value would look simpler, but it could change the text size of an arrow that has never been resized, and nobody asks for that. One helper then does the placing for both the new label and the loop. It reads the end of _line3, so it needs a shaft, and both places that call it already test for that.

This relies on the Scale of a text taking an absolute ratio and not a cumulative one. The loop applies it to the same texts on every resize, so that is probably how it behaves, but it deserves a look. In the create-then-resize order the text receives exactly the Scale calls it receives today, so only labels created after a resize depend on it. Those get one extra call, with the ratio the arrow already has.

Numerically I expect nothing visible. The directions are normalized once and not on every call, so the double values may differ in the last digits before the endpoints are cast to float. Multiplying the length by four before applying it to the direction, where today the already scaled vector is multiplied, is exact in floating point. An orientation of zero length still gives NaN directions, as it does now; that is an input problem which this work leaves alone. The comments on call order and on renormalizing become false, so they have to be rewritten along with the code.

Tests should pin the label position right after creation, after a following resize, and when it is created after a resize, using the values above. One more should run Scale(0) and then Scale(10) and compare the endpoints with those of an arrow that only saw Scale(10). Repeating Scale(10) should leave the endpoints unchanged. An arrow without a shaft should still ignore the request for a label without failing, since that check stays in front of everything new.

@@ -2,8 +2,9 @@
  * Draws an arrowhead as two short barb lines from a tip point, optionally with a longer shaft line
  * and a text label at the shaft's end. The constructor sizes the barbs from sceneScale. Scale
  * later resizes them from the stored arrow length and keeps the tip, read from _line1's start,
- * fixed. Text created by CreateTextAtTheEnd starts at a default point and only moves to the shaft
- * end when Scale runs, so Scale must follow that call.
+ * fixed. Text created by CreateTextAtTheEnd is placed at the shaft's current end straight away and
+ * takes over the width ratio of the last Scale call, if there was one, so the two calls may come
+ * in either order.
  */
 using Svg;
 using System;
@@ -21,12 +22,23 @@
         private readonly SvgCustomLine _line3;
         private readonly float _arrowLength;
         /// <summary>
-        /// Directions of the two barbs and the shaft. After construction only their directions
-        /// matter, because Scale renormalizes them before it applies a new length.
-        /// </summary>
-        private Vector _vector1;
-        private Vector _vector2;
-        private Vector _vector3;
+        /// Unit directions of the two barbs and the shaft, fixed at construction. A length is only
+        /// applied when an endpoint is computed, so no resize can change or lose a direction.
+        /// </summary>
+        private readonly Vector _vector1;
+        private readonly Vector _vector2;
+        private readonly Vector _vector3;
+
+        /// <summary>
+        /// Length of the shaft as a multiple of the barb length.
+        /// </summary>
+        private const double ShaftToBarbRatio = 4;
+
+        /// <summary>
+        /// Width ratio of the last Scale call, or null while the arrow still has the size given by
+        /// the constructor.
+        /// </summary>
+        private float? _lastWidthRatio;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvgArrow"/> class.
@@ -67,20 +79,17 @@
             _vector2 = Vector.Multiply(arrowOrientation, matrix2);
             _vector3 = Vector.Multiply(arrowOrientation, matrix3);
 
-            // Barbs get length 16 / sceneScale and the shaft four times that, for example 4 and 16
-            // for sceneScale 4.
+            // Only the unit directions are kept. Barbs get length 16 / sceneScale and the shaft four
+            // times that, for example 4 and 16 for sceneScale 4.
             _vector1.Normalize();
-            _vector1 = _vector1 * length;
             _vector2.Normalize();
-            _vector2 = _vector2 * length;
             _vector3.Normalize();
-            _vector3 = _vector3 * length * 4;
 
             Point arrowCenterPoint = new Point(arrowPoint.X, arrowPoint.Y);
 
-            Point endpoint1 = Vector.Add(_vector1, arrowCenterPoint);
-            Point endpoint2 = Vector.Add(_vector2, arrowCenterPoint);
-            Point endpoint3 = Vector.Add(_vector3, arrowCenterPoint);
+            Point endpoint1 = GetEndpoint(arrowCenterPoint, _vector1, length);
+            Point endpoint2 = GetEndpoint(arrowCenterPoint, _vector2, length);
+            Point endpoint3 = GetEndpoint(arrowCenterPoint, _vector3, length * ShaftToBarbRatio);
             // Every line starts at the tip, so the barbs and the shaft extend away from it along
             // their directions.
             _line1 = CreateLine(arrowCenterPoint.X, arrowCenterPoint.Y, endpoint1.X, endpoint1.Y, classSettingsLine);
@@ -104,8 +113,9 @@
                                        bool backgroundRect = false,
                                        float backgroundOpacity = 0)
         {
-            // The text is built with background opacity 0 and angle 0. Its opacity is then set
-            // from backgroundOpacity on the created element, and Scale gives it its position.
+            // The text is built at a default point with background opacity 0 and angle 0. Its
+            // opacity is then set from backgroundOpacity on the created element, and it is moved to
+            // the shaft's current end. It is scaled only if the arrow has been scaled before.
             if (_line3 != null)
             {
                 ISvgText svgText = CreateISvgText(text, 
@@ -113,6 +123,7 @@
                     new TextProperties(SvgClassSettingsText, textAlignment, backgroundRect, 0, 0),
                     true);
                 svgText.SetBackgroundOpacity(backgroundOpacity);
+                PlaceTextAtShaftEnd(svgText, _lastWidthRatio);
             }
         }
 
@@ -124,21 +135,15 @@
         {
             // The new length replaces the constructor's 16 / sceneScale instead of multiplying it.
             // Barbs become widthRatio * _arrowLength and the shaft four times that, for example 2
-            // and 8 for length 0.2 and ratio 10. The vectors are renormalized first, so repeated
-            // calls do not accumulate.
+            // and 8 for length 0.2 and ratio 10. The stored directions are only read, so repeated
+            // calls do not accumulate and a ratio of 0 does not spoil later ones.
             float newLenght = widthRatio * _arrowLength;
+            _lastWidthRatio = widthRatio;
             Point arrowCenterPoint = new Point((float)_line1.StartX, (float)_line1.StartY);
 
-            _vector1.Normalize();
-            _vector1 = _vector1 * newLenght;
-            _vector2.Normalize();
-            _vector2 = _vector2 * newLenght;
-            _vector3.Normalize();
-            _vector3 = _vector3 * newLenght * 4;
-
-            Point endpoint1 = Vector.Add(_vector1, arrowCenterPoint);
-            Point endpoint2 = Vector.Add(_vector2, arrowCenterPoint);
-            Point endpoint3 = Vector.Add(_vector3, arrowCenterPoint);
+            Point endpoint1 = GetEndpoint(arrowCenterPoint, _vector1, newLenght);
+            Point endpoint2 = GetEndpoint(arrowCenterPoint, _vector2, newLenght);
+            Point endpoint3 = GetEndpoint(arrowCenterPoint, _vector3, newLenght * ShaftToBarbRatio);
 
             _line1.EndX = new SvgUnit((float)endpoint1.X);
             _line1.EndY = new SvgUnit((float)endpoint1.Y);
@@ -178,11 +183,35 @@
                 // Without a shaft, found texts are left where they are and unscaled.
                 if (_line3 != null)
                 {
-                    iSvgText.SetX((float)_line3.EndX);
-                    iSvgText.SetY((float)_line3.EndY);
-                    iSvgText.Scale(widthRatio);
+                    PlaceTextAtShaftEnd(iSvgText, widthRatio);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a text to the shaft's current end. Must only be called when there is a shaft.
+        /// </summary>
+        /// <param name="svgText">The text.</param>
+        /// <param name="widthRatio">The width ratio, or null to leave the text unscaled.</param>
+        private void PlaceTextAtShaftEnd(ISvgText svgText, float? widthRatio)
+        {
+            svgText.SetX((float)_line3.EndX);
+            svgText.SetY((float)_line3.EndY);
+            if (widthRatio.HasValue)
+            {
+                svgText.Scale(widthRatio.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of a line that starts at the tip.
+        /// </summary>
+        /// <param name="tip">The tip of the arrow.</param>
+        /// <param name="direction">The unit direction of the line.</param>
+        /// <param name="length">The length of the line.</param>
+        private static Point GetEndpoint(Point tip, Vector direction, double length)
+        {
+            return Vector.Add(direction * length, tip);
         }
     }
 }
